Picking a suggestion for any line except the last breaks the text box. The replacement drops the carriage return of the line's CRLF break, leaving a bare line feed. The text box does not show that as a new line, so the chosen text merges visually with the next line, and the returned content carries a mixed line ending. Applying a candidate should keep the original line break.

Two methods work out the bounds of the caret line on their own. Each takes the start as one past the last '\n' before the caret and the end as the next '\n' at or after it, or the text length. GetCurrentLineText then trims a trailing '\r' from the substring, so the keyword is always clean. ApplyCandidate uses the same start and end but does no such trimming. It keeps txt.Substring(0, lineStart), the candidate and txt.Substring(lineEnd). For every line that ends in "\r\n", the '\r' sits inside the replaced range and is lost, while the '\n' survives at the start of the tail.

Take "ab\r\ncd" with the caret at 2 and the candidate "XYZ". Today the start is 0 and the end is 3, so the new text is "XYZ\ncd" with the caret at 3. The multi-line TextBox only breaks lines on "\r\n", so it shows the two lines run together. The same lone '\n' then goes out through MTextContent, which the settings code reads as the annotation content. Only the last line, where the end is the text length, is replaced correctly. That is also why picking from a one-line entry looks fine.

One option is to patch ApplyCandidate by hand, checking for '\r' before building the string. But the two methods would still calculate the bounds separately, and they already disagree here. I would rather move the calculation into one private helper, GetCurrentLineBounds, that returns both ends through out parameters. The end is stepped back by one when the character before it is '\r', as long as that does not pass the start. GetCurrentLineText then becomes a plain Substring over those bounds, and ApplyCandidate uses the same bounds. With the new bounds the example gives a start of 0 and an end of 2, the result is "XYZ\r\ncd", and the caret at 0 + 3 = 3 now sits at the end of the first line. For "ab\r\ncd" with the caret at 5, the bounds stay 4 and 6 and the line is still "cd".

Some edge cases. Empty text gives a start of 0 and an end of 0, because IndexOf on an empty string returns -1 and the length is 0. So GetCurrentLineText still returns "", and the old early return is not needed. A caret left between '\r' and '\n' gets the same bounds as one before the '\r'. If the text ends in a lone '\r', it is now left out of the line in both methods. Before, only the keyword left it out and the replacement removed it. The old TrimEnd('\r') removed any number of carriage returns, and the helper removes only one. The keyword is trimmed in RefreshCandidates anyway, so matching does not change. The doc comment showing the "ab\r" range for a caret at 2 no longer holds and has to describe the new end.

A test should fill the box with "ab\r\ncd", put the caret at 2 and apply "XYZ". Text must become "XYZ\r\ncd" with SelectionStart 3. Applying with the caret at 5 must still give "ab\r\nXYZ". GetCurrentLineText must return "ab" and "cd" for those two carets.

@@ -127,21 +127,27 @@
 
         /// <summary>
         /// Finds the line around the caret. The start is one past the last '\n' before the caret,
-        /// and the end is the next '\n' at or after it, or the end of the text. For "ab\r\ncd" with
+        /// and the end is the next '\n' at or after it, or the end of the text, moved back past a
+        /// '\r' that ends the line so the CRLF break never belongs to the line. For "ab\r\ncd" with
         /// the caret at 5, the start is 4 and the end is 6, giving "cd". With the caret at 2, the
-        /// range is 0 to 3, giving "ab\r", and TrimEnd returns "ab".
-        /// </summary>
-        private string GetCurrentLineText()
+        /// next '\n' is at 3, so the end is 2 and the line is "ab".
+        /// </summary>
+        private void GetCurrentLineBounds(out int lineStart, out int lineEnd)
         {
             int pos = _txtContent.SelectionStart;
             string txt = _txtContent.Text;
-            if (string.IsNullOrEmpty(txt)) return "";
             // When no '\n' is found, LastIndexOf returns -1, so the +1 makes the start 0. A caret
             // at 0 skips the search entirely.
-            int lineStart = pos > 0 ? txt.LastIndexOf('\n', pos - 1) + 1 : 0;
-            int lineEnd = txt.IndexOf('\n', pos);
+            lineStart = pos > 0 ? txt.LastIndexOf('\n', pos - 1) + 1 : 0;
+            lineEnd = txt.IndexOf('\n', pos);
             if (lineEnd < 0) lineEnd = txt.Length;
-            return txt.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+            if (lineEnd > lineStart && txt[lineEnd - 1] == '\r') lineEnd--;
+        }
+
+        private string GetCurrentLineText()
+        {
+            GetCurrentLineBounds(out int lineStart, out int lineEnd);
+            return _txtContent.Text.Substring(lineStart, lineEnd - lineStart);
         }
 
         /// <summary>
@@ -152,11 +158,9 @@
         private void ApplyCandidate(string candidate)
         {
             if (string.IsNullOrEmpty(candidate)) return;
-            int pos = _txtContent.SelectionStart;
             string txt = _txtContent.Text;
-            int lineStart = pos > 0 ? txt.LastIndexOf('\n', pos - 1) + 1 : 0;
-            int lineEnd = txt.IndexOf('\n', pos);
-            if (lineEnd < 0) lineEnd = txt.Length;
+            // The bounds stop before a line's '\r', so the CRLF break after the line is kept.
+            GetCurrentLineBounds(out int lineStart, out int lineEnd);
             var sb = new System.Text.StringBuilder();
             sb.Append(txt.Substring(0, lineStart));
             sb.Append(candidate);
